Upgrading a V35 video always converts its motion capture as well, even when the caller only wants the video's path, size, frame rate and calibration. Body pose data can be large, and a caller has no way to decline that work. Let callers choose to upgrade a video without its motion capture. Existing calls must keep converting everything exactly as they do now.

Upgrade takes a V35 video and nothing else, and the only thing that decides whether motion capture is converted is the old data itself. If old.Mocap is null the result has a null Mocap; otherwise BodyPoses.Upgrade runs with a freshly upgraded frame rate. A caller who just wants to describe the clip pays for the poses regardless. Setting Mocap to null on the result discards the data but comes after the conversion, so the choice has to be made inside the upgrade.

I want a second form of Upgrade that takes a flag, with the one-argument form delegating to it and passing true. An optional parameter on the existing method would be shorter, but it changes that method's signature, which breaks already compiled callers and any place that passes Upgrade as a one-argument delegate. Keeping the old signature avoids both. The project upgrade calls VideoAnimation.Upgrade with a single argument, so it keeps its present behaviour. I also prefer a parameter to a stored property: this class is part of a serialized version, and a new property could end up in saved data.

The flag belongs only in the Mocap condition. FrameRate has to be filled either way, because the project upgrade reads it from the upgraded video when it converts the noisy body. The intrinsics preset and the extrinsics matrix describe the camera rather than the performer, so they stay outside the option, and the matrix is still required. Skipping poses also means BodyPoses.Upgrade is never entered, so the second frame rate upgrade disappears along with it. The existing comment says that second upgrade always happens, which should be narrowed to the case where motion capture is converted. The opening description of the class also says every nested value is upgraded, so it needs a mention of the exception.

Take an old video with ResolutionIndex 2 and a non-null Mocap. Today the result has ResolutionIndex 2 and converted poses, and there is no other outcome to ask for. Afterwards the one-argument call, or the flag set to true, gives the same result, while false gives ResolutionIndex 2 with Mocap null and the same calibration status. If the old Mocap is already null, both flag values produce null, so the flag never creates data that was absent.

One consequence deserves a plain warning in the documentation: after a skipped conversion, a null Mocap looks the same as a video that never had any. Saving such a result as the project would lose the poses, so the lighter form suits inspection and not migration. Tests should pin down that the one-argument form still converts poses, that false leaves Mocap null while the frame rate, matrix and both enum values match the full upgrade, and that an old video without motion capture upgrades alike under either flag value.

@@ -1,7 +1,7 @@
 /*
  * Describes a video reference with its size, frame rate, sync offset, calibration data and
  * optional motion capture. It upgrades from V35 by passing each nested value through its own
- * upgrade.
+ * upgrade. A caller can ask for the motion capture to be left out.
  */
 using JetBrains.Annotations;
 
@@ -28,14 +28,28 @@
         public VideoTransformation Transformation { get; set; }
         
         /// <summary>
-        /// IntrinsicsCalibrationPreset and Mocap are null-checked and stay null when absent;
-        /// ExtrinsicsMatrix is not checked, so it must be present. The old frame rate is upgraded
-        /// twice, once for FrameRate and once as input to BodyPoses.Upgrade, and both calls give
-        /// the same value. The two enums are cast by integer value. Each initializer value reads
-        /// only from old, so their order does not matter.
+        /// Upgrades the whole video, including its motion capture when the old video has any.
         /// </summary>
         [NotNull]
         public static VideoAnimation Upgrade([NotNull] V35.VideoAnimation old)
+        {
+            return Upgrade(old, true);
+        }
+
+        /// <summary>
+        /// IntrinsicsCalibrationPreset and Mocap are null-checked and stay null when absent;
+        /// ExtrinsicsMatrix is not checked, so it must be present. The old frame rate is upgraded
+        /// for FrameRate and, when motion capture is converted, once more as input to
+        /// BodyPoses.Upgrade; both calls give the same value. The two enums are cast by integer
+        /// value. No initializer value depends on another, so their order does not matter.
+        /// </summary>
+        /// <param name="old">The video to upgrade.</param>
+        /// <param name="includeMocap">
+        /// False leaves Mocap null without converting the old motion capture. The result then
+        /// looks like a video that never had any, so do not save it in place of the old one.
+        /// </param>
+        [NotNull]
+        public static VideoAnimation Upgrade([NotNull] V35.VideoAnimation old, bool includeMocap)
         {
             return new VideoAnimation
             {
@@ -49,7 +63,7 @@
                 ResolutionIndex = old.ResolutionIndex,
                 IntrinsicsCalibrationPreset = old.IntrinsicsCalibrationPreset == null ? null : IntrinsicsCalibrationPreset.Upgrade(old.IntrinsicsCalibrationPreset),
                 ExtrinsicsMatrix = ExtrinsicsMatrix.Upgrade(old.ExtrinsicsMatrix),
-                Mocap = old.Mocap == null ? null : BodyPoses.Upgrade(old.Mocap, Rational.Upgrade(old.FrameRate)),
+                Mocap = !includeMocap || old.Mocap == null ? null : BodyPoses.Upgrade(old.Mocap, Rational.Upgrade(old.FrameRate)),
                 Transformation = (VideoTransformation) old.Transformation,
                 CalibrationStatus = (VideoCalibrationStatus) old.CalibrationStatus,
             };
